The method that journals folder changes also carries the whole job of journaling search-term changes, so a reader has to get through search-term records before reaching anything about folders. Give search-term changes their own place, on the same footing as tag changes.

While there, fix the version stamps. When one event covers several search terms or tags, each record takes whatever sync version the root has at that moment, so one event can end up spread over two versions. All records of one event should carry the same version. Record kinds, contents and order must stay as they are.

GenFolderNodeChanged does two unrelated things. If extraInfo is the EventInfo of the search-term list, it loops over the terms, writes a PriorityAddEditSearchTerm or a PriorityRemoveSearchTerm for each, and returns. Only otherwise does it get to the FolderChanged record that its name promises. The tag list already has a method of its own, GenTaggedItemsChanged, which does the same sort of work: check the event info, walk the items, write one record for each.

The second weakness sits inside both loops. Every record reads this._rootNode.SyncVersion for itself, on every pass. An event is one change to one list, but nothing in these lines ties its records to one version. If the root's version moves while the loop runs, the first records get the old number and the later ones the new number.

Whether that can happen today depends on who raises the version and on which thread, and that still has to be checked. A sync that finishes while local changes are being journaled is the probable case. I do not want the journal to depend on the answer, because taking the version once per event costs nothing and makes the loops correct either way.

Take an event with Change equal to Added and two terms, with the root at version 41. Suppose the version becomes 42 after the first record is built. Under the present lines the first PriorityAddEditSearchTerm has VersionUpdated 41 and the second has 42. Anyone who reads the journal by version would then see half of the event at 41 and the rest later. With the version held in a local before the loop, both records say 41.

When the version does not move, the outcome is the same as now. Two tags taken off the list at version 7 give two TagRemoved records, each with its own TagName and 7, in the order of Items, both before and after. So the only difference a caller can notice is in the case where the stamps would have disagreed.

I take the version before the loop and not after it. The first record is already stamped with the value from the start of the event, so the later ones now follow it. Stamping everything with the latest value would mean building the records first and going back over them, and it would change the number on the first record too. Keeping the earliest value is the smaller step away from present behaviour.

For the split, GenFolderNodeChanged keeps its signature, its test on extraInfo and its early return; only the loop leaves it. SyncroManager calls it with item, eventType, extraInfo, ignoreShareState and itemsToWrite, and that call must go on compiling untouched. I could have moved the choice between the two kinds of event up to that caller, but then the knowledge that a search-term change arrives as a dirtied root would have to move as well, for no gain.

The new method, GenSearchTermsChanged, takes the typed EventInfo and the list to write to. It needs neither the folder nor the event type, since the old loop used neither. That is itself a sign that the loop was in the wrong place. Because the cast has already been made and tested by the caller, the method has no null case of its own to handle.

A shared generic helper for both lists is tempting, because the loops have the same shape. I leave it out. The search-term records are filled field by field while the tag records take their values in the constructor, so the helper would need two delegates per call to hide very little. It would also have to satisfy whatever constraints EventingList places on its type argument. Two plain methods that read alike are easier to follow.

The field values must move over exactly. An added term keeps its Id, Context.Add, the QueryText as SearchTerm and the PriorityBoostDirection cast to int; a removed one keeps only its Id and the version. These records probably travel to a server or into a stored journal, so I do not touch their content. The branch also stays as it is: Added on one side and everything else treated as a removal, just as the tag loop does it.

An event with no items writes nothing, as before; the version is read once and not used. The type of the local is left to var, so it is whatever SyncVersion is, and it fits the same assignments and constructor arguments as the direct read did. The summary on GenFolderNodeChanged has to say that search-term changes are passed on, and the one on GenTaggedItemsChanged should state the promise about versions, so that nobody moves the read back into the loop.

A test should raise one event that adds several search terms and check that there is one record per term, in order, with equal VersionUpdated values, and then do the same for a removal and for tags. Pinning the fix itself needs the root's version to change between two items, perhaps through an Items sequence that raises it while being walked; whether the test project can arrange that is still to be checked. It should also confirm that a search-term event on the root writes no FolderChanged record, since the early return is what guarantees it.

@@ -11,34 +11,15 @@
 	{
 		/// <summary>
 		/// Journals a folder as a FolderChanged record (the caller has checked its share state). A
-		/// search-term change arrives as a dirtied root with the list's EventInfo and is journaled
-		/// as search-term records instead.
+		/// search-term change arrives as a dirtied root with the list's EventInfo and is passed on
+		/// to GenSearchTermsChanged; no FolderChanged record is written for it.
 		/// </summary>
 		private void GenFolderNodeChanged(FolderNode item, FeedNode.EventType eventType, object extraInfo, bool ignoreShareState, List<VersionedItem> itemsToWrite)
 		{
 			var searchTermsChanged = extraInfo as EventingList<SearchTerm>.EventInfo;
 			if (searchTermsChanged != null)
 			{
-				foreach (var searchTerm in searchTermsChanged.Items)
-				{
-					if (searchTermsChanged.Change == EventingList<SearchTerm>.ChangeType.Added)
-					{
-						var addEdit = new PriorityAddEditSearchTerm();
-						addEdit.Id = searchTerm.Id;
-						addEdit.VersionUpdated = this._rootNode.SyncVersion;
-						addEdit.Context = Context.Add;
-						addEdit.SearchTerm = searchTerm.QueryText;
-						addEdit.BoostDirection = (int)searchTerm.PriorityBoostDirection;
-						itemsToWrite.Add(addEdit);
-					}
-					else
-					{
-						var remove = new PriorityRemoveSearchTerm();
-						remove.Id = searchTerm.Id;
-						remove.VersionUpdated = this._rootNode.SyncVersion;
-						itemsToWrite.Add(remove);
-					}
-				}
+				GenSearchTermsChanged(searchTermsChanged, itemsToWrite);
 				return;
 			}
 
@@ -59,7 +40,8 @@
 
 		/// <summary>
 		/// Journals a change of the tag list (a TagsEventInfo) as one TagAdded or TagRemoved per
-		/// tag; other changes of the tagged items manager write nothing.
+		/// tag, all with the same version; other changes of the tagged items manager write
+		/// nothing.
 		/// </summary>
 		private void GenTaggedItemsChanged(TaggedItemManager taggedItems, FeedNode.EventType eventType, object extraInfo, List<VersionedItem> itemsToWrite)
 		{
@@ -67,15 +49,49 @@
 			if (tagsChanged == null)
 				return;
 
+			// Read once, so that the records of one event never carry different versions.
+			var version = this._rootNode.SyncVersion;
+
 			foreach (var tagInfo in tagsChanged.EventInfo.Items)
 			{
 				if (tagsChanged.EventInfo.Change == EventingList<TagInfo>.ChangeType.Added)
 				{
-					itemsToWrite.Add(new TaggedItemChanged.TagAdded(tagInfo.TagName, this._rootNode.SyncVersion));
+					itemsToWrite.Add(new TaggedItemChanged.TagAdded(tagInfo.TagName, version));
 				}
 				else
 				{
-					itemsToWrite.Add(new TaggedItemChanged.TagRemoved(tagInfo.TagName, this._rootNode.SyncVersion));
+					itemsToWrite.Add(new TaggedItemChanged.TagRemoved(tagInfo.TagName, version));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Journals a change of the search-term list as one PriorityAddEditSearchTerm or
+		/// PriorityRemoveSearchTerm per term, all with the same version.
+		/// </summary>
+		private void GenSearchTermsChanged(EventingList<SearchTerm>.EventInfo searchTermsChanged, List<VersionedItem> itemsToWrite)
+		{
+			// Read once, so that the records of one event never carry different versions.
+			var version = this._rootNode.SyncVersion;
+
+			foreach (var searchTerm in searchTermsChanged.Items)
+			{
+				if (searchTermsChanged.Change == EventingList<SearchTerm>.ChangeType.Added)
+				{
+					var addEdit = new PriorityAddEditSearchTerm();
+					addEdit.Id = searchTerm.Id;
+					addEdit.VersionUpdated = version;
+					addEdit.Context = Context.Add;
+					addEdit.SearchTerm = searchTerm.QueryText;
+					addEdit.BoostDirection = (int)searchTerm.PriorityBoostDirection;
+					itemsToWrite.Add(addEdit);
+				}
+				else
+				{
+					var remove = new PriorityRemoveSearchTerm();
+					remove.Id = searchTerm.Id;
+					remove.VersionUpdated = version;
+					itemsToWrite.Add(remove);
 				}
 			}
 		}
